In the bowl-choice scene, the Android back button does nothing visible on its own: after the key the player still has to tap before the title scene opens. We want a per-scene setting that lets the key go back by itself. Scenes that do not touch the setting must keep asking for the tap.

Leaving must also happen only once. Today a player who presses the back key and then uses the on-screen button can set off both routes, giving two analytics events and two moves to the title for one exit.

The key watcher takes one Escape press and then, through SelectMany, waits for one result from TapAsObservable before it logs "back_android" and calls TransitionToTitle. So the key only arms the route and a tap completes it. On a phone, that means pressing the hardware back button appears to do nothing, which is not what someone pressing it expects. The comment above the watcher describes the wait as intended, so I treat it as a choice some scenes may want to keep and not as a plain mistake.

That points to a setting, not a new fixed behaviour. I add a serialized bool, needsTapAfterBackKey, initialised to true. A scene saved before the field exists has no value for it, so Unity leaves the initialiser in place and the tap is still required. Someone who wants the direct behaviour clears the box in the inspector for that button. A constant would force one answer on every use of the component, and a value from the presenter would need support outside this class for something that is only about this button's input.

With the setting off, the key press itself commits. I considered waiting for the key to be released, which would be closer to press-then-tap, but it brings a frame-timing question: a very short press could go down and up before the second subscription is listening, and the player would be stuck again. Returning a unit value at once from the same SelectMany has no such gap. The two branches need a common element type, so the tap stream goes through AsUnitObservable and the other side is Observable.ReturnUnit. The closing Take(1) then applies to either one.

The second problem is that the watchers know nothing of each other. Each is limited by its own Take(1), but nothing limits the pair. After Escape, the key watcher is waiting for a tap. If the player then presses the on-screen button, the pointer watcher starts waiting too, and the same tap can finish both. The new setting adds another way in: a finger already down on the button when the back key is pressed leaves the pointer route armed after the key has already committed.

I solve that with one isLeaving flag and a small TryBeginLeaving method that both subscribers call before doing anything else. The first caller gets true and goes on to log and move; any later caller gets false and returns. Disposing the other subscription from each handler would also work, but it means keeping two disposables and cross-referencing them, while the flag states the rule directly. I never reset it, because the transition presumably unloads this scene and the button with it.

Take the sequence Escape, press on the button, tap. Under the present lines the tap yields both LogEventTap with "back_android" and LogEventBack, and TransitionToTitle runs twice. Under the new lines only one of each pair runs. Which one wins depends on the order in which the tap stream serves its subscribers; probably the key route, as it has been waiting longer, so the exit would be recorded as "back_android". Now take Escape alone with the setting off: at present nothing happens until a tap, and afterwards "back_android" is logged once and the title transition starts on the key press.

The event names and arguments do not change, so the analytics categories stay comparable, although the count drops where one exit used to be recorded twice. Two comments need to follow the code: the summary at the top, which says the Escape route is always followed by a tap, and the one above the key watcher, which says the same.

A test should pin down four cases: Escape alone with the default does not leave; Escape followed by a tap with the default leaves once; Escape alone with the setting off leaves once; and with both routes armed, one tap gives exactly one analytics call and one transition. I would also check on a device that the title scene does not react to the same key press, since the move can now start in the very frame the key goes down.

@@ -1,8 +1,9 @@
 /*
  * Back button for the bowl-choice scene that ignores input until the presenter reports the bowl
  * done. Then it registers and activates input and starts two one-shot watchers. One is a pointer
- * press followed by a tap, the other the Escape key followed by a tap. Each logs an analytics
- * event and moves to the title scene.
+ * press followed by a tap, the other the Escape key, followed by a tap unless the scene turns that
+ * off. Whichever commits first logs an analytics event and moves to the title scene; the other
+ * then does nothing.
  */
 using JalsaTia.Common.Button.Presentation.View;
 using JalsaTia.Velnedex.Utility;
@@ -20,6 +21,13 @@
     /// </summary>
     public class ButtonBack : UIBehaviour, IButtonView
     {
+        // When cleared in the inspector, the back key leaves the scene by itself. It defaults to
+        // true so that scenes saved without a value keep waiting for the tap.
+        [SerializeField]
+        private bool needsTapAfterBackKey = true;
+
+        private bool isLeaving;
+
         protected override void Start()
         {
             base.Start();
@@ -46,6 +54,11 @@
                 .SelectMany(__ => this.TapAsObservable().Take(1))
                 .Subscribe(__ =>
                 {
+                    if (!TryBeginLeaving())
+                    {
+                        return;
+                    }
+
                     Common.FirebaseAnalytics.Utility.FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventBack(
                         this.GetPresenter().AnalyticsSceneName);
                     this.GetPresenter().TransitionToTitle();
@@ -53,15 +66,35 @@
                 .AddTo(this);
         }
 
+        // Both watchers can be armed when one of them commits, so only the first caller may log
+        // and leave.
+        private bool TryBeginLeaving()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            isLeaving = true;
+            return true;
+        }
+
         private void StartObservingKeyDown()
         {
-            // Unity reports the Android back button as Escape, hence the back_android label; like
-            // the pointer path it waits for a tap after the key.
+            // Unity reports the Android back button as Escape, hence the back_android label. The
+            // key waits for a tap like the pointer path, or commits at once if the scene says so.
             this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Take(1)
-                .SelectMany(_ => this.TapAsObservable().Take(1))
+                .SelectMany(_ => (needsTapAfterBackKey
+                    ? this.TapAsObservable().AsUnitObservable()
+                    : Observable.ReturnUnit()).Take(1))
                 .Subscribe(_ =>
                 {
+                    if (!TryBeginLeaving())
+                    {
+                        return;
+                    }
+
                     Common.FirebaseAnalytics.Utility.FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventTap(
                         this.GetPresenter().AnalyticsSceneName, "back_android");
                     this.GetPresenter().TransitionToTitle();
